The per-level upgrade table repeats itself in ways that make its rules hard to trust. All three level lookups carry their own copy of the range check, and the cost lookup differs from the other two by one row, which is easy to miss or to "fix" by accident. Row parsing works out column positions from bare numbers on every line and spells out a zero cost that parsing already yields. Tidy this so each rule is stated once and the cost difference stands out. Every result, count and exception must stay exactly as it is today.

The three lookups, GetUpgradeCost, GetBonusValue and GetBonusGold, all have the same shape: reject level 0 and anything above a bound, return 0 in that case, otherwise read one field from levelData[level - 1]. The only real differences are the field and the bound. Because the whole check is written out three times, the one difference that matters, Count - 1 for cost against Count for the two bonuses, sits inside a condition that otherwise looks identical to its neighbours.

That off-by-one looks deliberate. The comment above it spells out the consequence: with 5 rows, levels 1 to 4 return costs and level 5 returns 0. Probably the last level has nothing further to buy. Someone skimming three near-copies could easily align the bounds and change what the game charges, so I want the bound to be the thing that a reader sees first in each lookup, with the shared rule kept elsewhere.

Load has a similar problem with numbers. The loop starts at a literal 2, and the column base is 2 + 3 * upgradeID, where the two 2s mean unrelated things: one skips leading lines, the other skips leading columns. The base is stored in a variable called row although it is a column index, and it is recomputed on every pass even though upgradeID never changes during the call. The bonus cells are then reached as row + 1 and row + 2, so the meaning of each offset lives only in a comment.

The cost branch does more than it needs to. It assigns 0 to upgradeCost, then assigns 0 again when the cell is blank or "-", and otherwise calls int.TryParse. But TryParse writes 0 to its out argument whenever it fails, and it fails on both an empty string and a lone "-". The only thing the branch really decides is whether maxLevel goes up. I can parse unconditionally and keep the condition purely for the count, which says what it is for.

For the lookups I go with a private helper, TryGetLevel, that takes the level and the last level that may be answered, and hands the row back through an out parameter. A helper returning null for a missing row would be shorter, but it only works if AscendUpgradeLevelData is a class, and nothing in these lines settles that; the object initializer fits a struct equally well. Using default(AscendUpgradeLevelData) together with a bool is valid either way, and no getter touches the row unless the helper says it exists.

I also considered one lookup taking a selector delegate for the field. It would remove slightly more text, but it needs a generic or a float return that does not suit the int cost, and it hides a plain field read behind a lambda. Passing the bound explicitly keeps each getter to a single readable expression: cost passes levelData.Count - 1, the bonuses pass levelData.Count. The comment on the cost lookup stays beside that argument, since that is where the surprise is.

The range test itself has to keep its exact form. It compares with level == 0, not level <= 0, so a negative level passes the check today and the list indexer throws. Widening the test would look like a harmless improvement, but it would turn an exception into a silent 0, which is a different result. I keep the same comparison in the helper, so -1 still reaches the indexer and still throws. An empty table gives a cost bound of -1, and level 1 is above that, so it returns 0 as before.

In Load, three locals computed before the loop, costColumn, valueColumn and goldColumn, replace row and its offsets, and constants name the number of skipped lines, the first upgrade column and the columns per upgrade. For upgradeID 1 the present arithmetic gives row = 5, so cost comes from column 5, the value from 6 and the gold bonus from 7. The new arithmetic is 2 + 3 * 1 = 5, then 6 and 7. The blank-value test still comes first for each line, so the table ends at the same place and a short line fails at the same access.

Order matters a little around the count as well. Today maxLevel is incremented before either float.Parse runs, so a malformed bonus cell throws with that row already counted. I leave the increment ahead of the float parsing. Walking some cost cells through both forms: "250" gives 250 and is counted; "-" gives 0 and is not counted; "abc" gives 0 and is counted. The present branch and the new sequence agree on all three, including the slightly odd last one, which I am not going to change here.

The parameterless constructor repeats the list creation of the named one and differs only in the name it stores. Chaining it to the named constructor with string.Empty gives the same state from a single body. The container builds each upgrade with a name and then calls Load with its index and the lines; both signatures stay as they are, so that code compiles and behaves as it does now.

A worked lookup on a table of 5 rows shows the part most at risk. GetUpgradeCost(5) today tests 5 > 4 and returns 0; afterwards the helper receives a last level of 4, reports no row, and the getter returns 0. GetBonusValue(5) tests 5 > 5, which is false, and reads index 4; the helper receives 5 and hands back the same row. Level 6 gives 0 from all three in both forms.

A test should pin exactly these edges: cost against bonus at the last row, level 0, one past the end, and a negative level still throwing. For Load it should use an upgradeID above 0 so the column arithmetic is exercised, with one numeric, one "-", one blank and one malformed cost cell, checking both the stored costs and GetMaxLevel. That set would catch an accidental alignment of the two bounds as well as a miscounted row.

@@ -9,14 +9,19 @@
 
 public class AscendUpgradeData
 {
+    // Table layout: leading lines to skip, then the first upgrade's column and the number of
+    // columns each upgrade owns.
+    private const int HeaderLineCount = 2;
+    private const int FirstUpgradeColumn = 2;
+    private const int ColumnsPerUpgrade = 3;
+
     private string name;
     private List<AscendUpgradeLevelData> levelData;
     private int maxLevel;
 
     public AscendUpgradeData()
+        : this(string.Empty)
     {
-        name = string.Empty;
-        levelData = new List<AscendUpgradeLevelData>();
     }
 
     public AscendUpgradeData(string name)
@@ -38,34 +43,33 @@
     public void Load(int upgradeID, string[] lines)
     {
         maxLevel = 0;
-        // The first two lines are skipped; each upgrade owns three columns from 2 + 3 × upgradeID
-        // (cost, bonus value, gold bonus), so upgradeID 1 reads columns 5, 6 and 7.
-        for (int i = 2; i < lines.Length; ++i)
+        // Each upgrade's cost, bonus value and gold bonus are adjacent, so upgradeID 1 reads
+        // columns 5, 6 and 7.
+        int costColumn = FirstUpgradeColumn + ColumnsPerUpgrade * upgradeID;
+        int valueColumn = costColumn + 1;
+        int goldColumn = costColumn + 2;
+        for (int i = HeaderLineCount; i < lines.Length; ++i)
         {
             string[] s = lines[i].Split('\t');
-            int row = 2 + 3 * upgradeID;
-            if (s[row + 1] == string.Empty)// no bonus value marks the end of the list
+            if (s[valueColumn] == string.Empty)// no bonus value marks the end of the list
             {
                 break;
             }
 
-            int upgradeCost = 0;
-            // A blank or '-' cost stores 0 and is not counted in maxLevel; a cost that fails
-            // TryParse also stores 0 but is counted.
-            if (s[row] == string.Empty || s[row] == "-")
+            // TryParse stores 0 for a blank, '-' or malformed cost; of these only the malformed
+            // one is counted in maxLevel.
+            string costCell = s[costColumn];
+            int upgradeCost;
+            int.TryParse(costCell, out upgradeCost);
+            if (costCell != string.Empty && costCell != "-")
             {
-                upgradeCost = 0;
-            }
-            else
-            {
-                int.TryParse(s[row], out upgradeCost);
                 ++maxLevel;
             }
 
             // Invariant culture reads '.' as the decimal point under any device locale; a blank or
             // malformed cell throws.
-            float bonusValue = float.Parse(s[row + 1], CultureInfo.InvariantCulture);
-            float bonusGold = float.Parse(s[row + 2], CultureInfo.InvariantCulture);
+            float bonusValue = float.Parse(s[valueColumn], CultureInfo.InvariantCulture);
+            float bonusGold = float.Parse(s[goldColumn], CultureInfo.InvariantCulture);
 
             AscendUpgradeLevelData data = new AscendUpgradeLevelData()
             {
@@ -79,35 +83,38 @@
 
     public int GetUpgradeCost(int level)
     {
-        // Levels are 1-based and the bound is Count − 1, so with 5 rows levels 1–4 return costs
+        // Unlike the bonuses, the bound is Count − 1, so with 5 rows levels 1–4 return costs
         // and level 5 returns 0.
-        if (level == 0 || level > levelData.Count - 1)
-        {
-            return 0;
-        }
-        return levelData[level - 1].upgradeCost;
+        AscendUpgradeLevelData data;
+        return TryGetLevel(level, levelData.Count - 1, out data) ? data.upgradeCost : 0;
     }
 
     public float GetBonusValue(int level)
     {
-        if (level == 0 || level > levelData.Count)
-        {
-            return 0;
-        }
-        return levelData[level - 1].bonusValue;
+        AscendUpgradeLevelData data;
+        return TryGetLevel(level, levelData.Count, out data) ? data.bonusValue : 0;
     }
 
     public float GetBonusGold(int level)
     {
-        if (level == 0 || level > levelData.Count)
-        {
-            return 0;
-        }
-        return levelData[level - 1].bonusGold;
+        AscendUpgradeLevelData data;
+        return TryGetLevel(level, levelData.Count, out data) ? data.bonusGold : 0;
     }
 
     public int GetMaxLevel()
     {
         return maxLevel;
     }
+
+    // Levels are 1-based; level 0 and levels above lastLevel have no row.
+    private bool TryGetLevel(int level, int lastLevel, out AscendUpgradeLevelData data)
+    {
+        if (level == 0 || level > lastLevel)
+        {
+            data = default(AscendUpgradeLevelData);
+            return false;
+        }
+        data = levelData[level - 1];
+        return true;
+    }
 }
